A wizard page has no shared way to show the user which input is wrong. The base page accepts everything, and a page that rejects its input can hand back only one error string or must build its own display. Pages should be able to mark individual fields with a message shown beside the field, change or remove a mark, and remove all marks at once. While any field is marked, both forms of the base validation should refuse the page, and the one that returns an error text should give the message of the field marked first. Pages that mark nothing must behave as they do today.

The base page offers two validation methods, and neither of them validates anything. The parameterless one is meant for a page that reports its errors itself and simply returns true. The other takes error by reference, also returns true, and its comment says that overrides reject a page by returning false and filling the string. So the base class defines how a rejection travels to the wizard, but gives a page no help in telling the user where the problem sits.

That matters because a wizard page usually holds several inputs. With a single string, the user reads one message and then has to work out which box it refers to. A page that wants to do better has to bring its own error display and its own record of which fields are wrong, and the next page has to do it again. The base class is the natural home for this, since both wizards build their pages on it.

I want three things for derived pages: mark a field with a message, take one mark away, and take all of them away. Windows Forms already has the right visual for this in ErrorProvider, which puts an icon beside a control and shows the text as a tooltip. The file already imports System.Windows.Forms, so the only new import is the generic collections namespace, for a list of the marked controls. The members that set and clear marks are protected, because marking fields is the page's business and not the wizard form's.

I keep the list next to the provider because the provider can tell me the text for a given control, but I also need to know whether anything is marked and which mark came first. The list holds only controls and their order, while the message text stays in the provider. That way no second copy of the text can drift from what the user sees. Marking a field that is already marked replaces its message and keeps its place in the order.

The provider is created on the first mark and not in the constructor. The constructor today only calls InitializeComponent, and many pages will probably never mark anything, so they should not pay for a component they do not use. The components field is declared but nothing around it fills it, which makes it the right owner: I create the container together with the provider and hand the provider to it. Disposal should then follow from the usual Dispose pattern for that field. I expect it is in place, but I will check it.

Then the marks have to count. If they were only decoration, a page could show an icon beside a field and still be accepted by the base validation. So the parameterless method returns true only while no field is marked, and the by-reference method returns false and fills error with the first marked field's message. I considered having one method call the other, but that would change what the parameterless call returns for pages that override only the by-reference form. Both reading the same state is safer and avoids that coupling.

Take a page that marks a version box with "Enter a version number." and then relies on the base validation, with error null beforehand. Under the present lines there is nothing to mark with, the call returns true and error stays null. Under the new lines the call returns false and error is "Enter a version number.". If the page also marks a second box with "Choose a file.", error is still the version message, until that mark is removed and the second message takes over. With no marks at all, the result is true and error is untouched, exactly as now.

Existing pages keep their behaviour. ConfigureVersionsPage and SelectFilePage override the by-reference form and WorkspaceFilePage overrides the parameterless one, so their own code still decides unless they choose to call the base. ConversionWizardForm goes on calling ValidatePageInfo with its error string and needs no change. A derived class could happen to have a member with one of the new names, which would give a hiding warning, so that is worth a look when building.

A few edge cases shape the marking method. A null or empty message means the field is fine, so a page can pass the outcome of its check straight through. Removing a mark that was never set must do nothing, even before the provider exists, so the provider is touched only when the list really contained the field. The control goes to the provider before it enters the list, so a null control fails there without leaving a bad entry behind. A mark does stay until the page removes it, so a page that marks fields inside its own validation has to clear them first on each attempt.

Tests should use a small derived page. They should pin down that an unmarked page accepts and leaves a preset error string alone, that one mark makes both methods refuse, and that the first message wins with two marks. They should also cover replacing a message, removing one mark with null, and clearing everything, including on a page that never had a mark. The class summary and the comments on both validation methods have to change as well, since the claim that the base accepts any input stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QACT_v3.ImageFileWizard;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Base control for wizard pages. m_pageType is never assigned here, so pageType returns the
     /// enum's default value unless a derived page sets it.
+    /// A derived page can mark single fields as wrong; the base validation refuses the page while
+    /// any mark is left.
     /// </summary>
     public class WizardPage : UserControl
     {
@@ -22,9 +25,56 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Shows the messages beside the marked fields; created with the first mark.
+        private ErrorProvider m_errorProvider;
+
+        // Marked fields in the order they were marked. Their messages are kept by m_errorProvider.
+        private readonly List<Control> m_fieldsInError = new List<Control>();
+
         public WizardPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while at least one field of the page is marked as wrong.
+        /// </summary>
+        protected bool HasFieldErrors
+        {
+            get { return m_fieldsInError.Count > 0; }
+        }
+
+        /// <summary>
+        /// Marks a field of the page as wrong and shows the message beside it. A null or empty
+        /// message takes the mark away again.
+        /// </summary>
+        protected void SetFieldError(Control field, string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                if (m_fieldsInError.Remove(field))
+                    m_errorProvider.SetError(field, message);
+                return;
+            }
+            if (m_errorProvider == null)
+            {
+                components = new System.ComponentModel.Container();
+                m_errorProvider = new ErrorProvider(components);
+                m_errorProvider.ContainerControl = this;
+            }
+            m_errorProvider.SetError(field, message);
+            if (!m_fieldsInError.Contains(field))
+                m_fieldsInError.Add(field);
+        }
+
+        /// <summary>
+        /// Takes the marks of all fields away.
+        /// </summary>
+        protected void ClearFieldErrors()
+        {
+            if (m_errorProvider != null)
+                m_errorProvider.Clear();
+            m_fieldsInError.Clear();
         }
 
         /// <summary>
@@ -38,11 +88,12 @@
         public PageType PrePageType { get; set; }
 
         /// <summary>
-        /// Validation of a page that reports its errors itself; the base page accepts any input.
+        /// Validation of a page that reports its errors itself; the base page accepts any input
+        /// as long as no field is marked as wrong.
         /// </summary>
         public virtual bool ValidatePageInfo()
         {
-            return true;
+            return !HasFieldErrors;
         }
 
         /// <summary>
@@ -50,8 +101,14 @@
         /// </summary>
         public virtual bool ValidatePageInfo(ref String error)
         {
-            // The base page accepts any input and leaves error untouched. Overrides reject a page
+            // The base page rejects the input only while a field is marked, with the message of the
+            // field marked first. Otherwise it leaves error untouched. Overrides reject a page
             // by returning false and filling error.
+            if (HasFieldErrors)
+            {
+                error = m_errorProvider.GetError(m_fieldsInError[0]);
+                return false;
+            }
             return true;
         }
 
